Placeholders written as <<key>> are only recognised when they make up the whole string, so a sentence such as "Hi <<hero>>!" keeps its raw marker. Callers need a way to convert every placeholder inside longer text, with existing whole-string lookups giving the same results as today.

The gap comes from the test in IsConvertableString: after trimming, the string must start with << and end with >>. "Hi <<hero>>!" starts with an H and ends with an exclamation mark, so it does not qualify and hero is never looked up. "<<hero>> and <<rival>>" is worse, because it passes both checks and counts as one placeholder although it holds two.

I don't want to loosen that test or change what GetConvertableString returns. Trigger actions pass it saved names and the write action passes it a target string, and those callers should keep getting what they get now. A separate public method for running text is safer. It can find each placeholder and hand just that piece to GetConvertableString, so the lookup rule stays in one place and an unknown key is treated the same way in both: the bare key appears without its brackets.

For finding the pieces I prefer a regular expression to a hand-written index loop. The pattern allows no angle bracket inside the key. That keeps two placeholders apart, and it means a stray << earlier in the sentence does not swallow a later, proper placeholder. The cost is that a key containing < or > is not found inside text, which the comment should say. Using a match callback instead of a replacement string also means a value containing a dollar sign goes in literally. Inserted values are not scanned again, so a value that mentions its own key cannot loop.

With hero set to "Ann" and rival set to "Bob", the new method turns "Hi <<hero>>!" into "Hi Ann!" and "<<hero>> and <<rival>>" into "Ann and Bob". Tests should pin those two, plus "Hi <<nobody>>!" giving "Hi nobody!" when that key is unset, "1 << 2 <<hero>>" giving "1 << 2 Ann", leading and trailing spaces surviving, and null giving null.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class LeConversionStringSaveHelper : SaveHelper
 {
@@ -98,6 +99,22 @@
         return beforeString;
     }
 
+    /// <summary>
+    /// Replaces every &lt;&lt;key&gt;&gt; inside a longer text and keeps everything around it,
+    /// including outer whitespace. With hero set to "Ann", "Hi &lt;&lt;hero&gt;&gt;!" gives "Hi Ann!".
+    /// Each placeholder goes through GetConvertableString, so an unknown key leaves the bare key.
+    /// Keys that contain angle brackets are not found here, and inserted values are not scanned again.
+    /// </summary>
+    public string ConvertPlaceholdersInText(string text)
+    {
+        if(text == null) return null;
+
+        return Regex.Replace(text, "<<[^<>]*>>", delegate(Match match)
+        {
+            return GetConvertableString(match.Value);
+        });
+    }
+
     private bool IsConvertableString(string str)
     {
         str = str.Trim();
